The "coming soon" window stays on screen until the player clicks the background shade, and there is no way to make it go away on its own. For short notices, such as a brief teaser shown during a transition, callers want the window to raise the same clear notification by itself a chosen number of seconds after the text has finished typing. A click must still work as it does now. Existing calls that pass only the dialog text must behave exactly as today, with no automatic dismissal.

Today the window has a single path to completion. `Display` sets the label text, attaches a `JSTypewriterEffect` to the label, activates the root and the background shade, and wires `ComingSoonWindow_Click` to the shade's `JSUIEventProxy`. When the shade is clicked while the typewriter component is still attached, the click only calls `Finish()` on it. Once the component is gone, a click plays the button sound and raises `Cleared`. Nothing else in the class ever raises `Cleared`, so the notice stays up for as long as the player leaves it alone.

That is fine for notices the player is meant to read and dismiss. It is awkward for short, throwaway messages, because every caller that wants a timed notice would need its own coroutine or timer, and it would have to guess when typing has finished. The window already knows that: the presence of the typewriter component on `DialogText.gameObject` is exactly the signal the click handler uses. So the timing belongs here.

I want an overload of `Display` that takes a delay in seconds. The existing `Display(string dialog)` becomes a thin call to the new overload with a delay of `0f`. A delay of zero or less means no automatic clear, which keeps every current call site identical in behaviour. I keep the one-argument signature rather than adding an optional parameter, so anything compiled or bound against the old method still finds it.

The countdown lives in an `Update` method. It returns at once when `_autoClearDelay` is zero or negative, so a window shown the old way costs one comparison per frame. It also returns while the label still carries a `JSTypewriterEffect`, so the clock only starts once the text is fully shown. That happens either because the effect finished naturally or because a click called `Finish()`. I am relying on the effect probably removing itself once it completes. The click handler's own comment implies this, since it treats "component attached" as "still typing". When the elapsed time reaches the delay, `Update` raises `Cleared`, the same event a click raises. Listeners then need no new event, and whatever they already do on clear (usually `Hide`, presumably) happens for timed notices too.

I considered calling `Hide()` directly when the timer expires instead of raising `Cleared`. That would bypass the owner's logic, and the owner is the one deciding what "cleared" means: it might chain to another message or resume gameplay. Raising `Cleared` keeps the window's contract the same: the window reports completion and the listener decides what follows. For the same reason, the automatic path does not play the `ui_buttonPress_04` sound. That sound is feedback for a button press, and no press happened.

Timer state is two fields, `_autoClearDelay` and `_autoClearElapsed`, with a small `CancelAutoClear` helper that zeroes both. `Display` arms them at the start of each call, so a second `Display` while one is pending restarts the countdown with the new delay rather than accumulating. `Hide` disarms them. Because `Hide` deactivates the root, which is this object, `Update` would stop running anyway. Still, leaving a stale countdown around is a trap if the object is later reactivated by something other than `Display`.

Ordering around the `Cleared` call matters. A `Cleared` handler may well call `Display` again with a new delay to chain notices. If I reset the timer after invoking `Cleared`, I would wipe out the freshly armed countdown. So both the click path and the timer path call `CancelAutoClear()` before `Cleared()`. In the click handler this goes inside the existing `if(Cleared != null)` branch, right after the sound. If nobody listens, a click does nothing today, and I leave the countdown alone in that case. In `Update` I cancel first and then check for listeners, so an expired timer with no subscribers simply disarms itself and does not retry every frame.

A click during typing still only finishes the effect and does not touch the timer. That is correct: the countdown then starts on the next frame, measured from when the text became complete. A click after typing but before the timer expires raises `Cleared` once, through the click path, and cancels the timer. The notice therefore never clears twice. That double-raise is the main edge case a test should pin down.

Here are two concrete runs. With `Display("Arena coming soon!")` the delay is `0f`. `Update` returns on its first check, and the window behaves exactly as before: it waits for a click and raises `Cleared` with the button sound. With `Display("Arena coming soon!", 3f)`, the typewriter runs, `Update` skips while the component exists, then it accumulates `Time.deltaTime`. Once the total reaches 3 it raises `Cleared` once, with no sound. Under the present code the second call does not exist, and the only way to get that result is to click. A negative delay such as `-1f` behaves like `0f`, which I think is the least surprising reading.

Using `Time.deltaTime` means the countdown follows the game's time scale. If the game pauses by setting the time scale to zero, a timed notice also pauses. For a notice tied to game flow that seems right, and it matches how the typewriter probably advances. It is worth noting in a test that the timer is scaled time.

The class summary says that only a click with no typing effect present raises `Cleared`. That stops being true, so I reword it to mention the optional delayed clear after typing finishes. Nothing else in the comments is contradicted. The remark in the click handler about typing still holds, because the timer also waits for the effect to go away.

Tests should cover these points. The one-argument `Display` never raises `Cleared` without a click. A positive delay raises `Cleared` exactly once, only after the typewriter component is gone and the delay has elapsed. A click before expiry raises it once and suppresses the timer. `Hide` before expiry prevents the timed clear. A `Cleared` handler that immediately calls `Display` with a new delay gets its own full countdown.

@@ -3,8 +3,9 @@
 using Bridaro.Common;
 
 /// <summary>
-/// Modal "coming soon" window. A click on the background shade completes the typed text, and only a
-/// click with no typing effect present raises Cleared.
+/// Modal "coming soon" window. A click on the background shade completes the typed text, and a
+/// click with no typing effect present raises Cleared. When displayed with an auto-clear delay,
+/// Cleared is also raised once that many seconds have passed after the typed text has finished.
 /// </summary>
 public class ComingSoonWindow : MonoBehaviour {
 
@@ -29,6 +30,10 @@
     bool _isActive = false;
     GameObject BackgroundShade;
 
+	// Seconds to wait after typing finishes before raising Cleared; zero or less disables it.
+	float _autoClearDelay = 0f;
+	float _autoClearElapsed = 0f;
+
 	public Action Shown { get; set;}
 	public Action Hidden { get; set;}
 
@@ -48,6 +53,34 @@
 		BackgroundShade.SetActiveRecursively(false);
 
 		IsActive = false;
+	}
+
+	/// <summary>
+	/// Counts down the optional auto-clear delay once the typed text has finished.
+	/// </summary>
+	void Update() {
+		if(_autoClearDelay <= 0f) {
+			return;
+		}
+		if(DialogText.gameObject.GetComponent<JSTypewriterEffect>() != null) {
+			// Wait until the text is fully shown before starting the countdown.
+			return;
+		}
+		_autoClearElapsed += Time.deltaTime;
+		if(_autoClearElapsed >= _autoClearDelay) {
+			CancelAutoClear();
+			if(Cleared != null) {
+				Cleared();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Disarms any pending auto-clear countdown.
+	/// </summary>
+	void CancelAutoClear() {
+		_autoClearDelay = 0f;
+		_autoClearElapsed = 0f;
 	}
 
 	/// <summary>
@@ -76,12 +109,14 @@
 		} else {
 			if(Cleared != null) {
 				AudioManager.Instance.playSound("ui/buttonpress/ui_buttonPress_04", HBAudioType.SFX);
+				CancelAutoClear();
 				Cleared();
 			}
 		}
     }
 
     public void Hide() {
+        CancelAutoClear();
         IsActive = false;
 		if(Hidden != null) {
 			Hidden();
@@ -89,6 +124,17 @@
     }
 
     public void Display(string dialog) {
+		Display(dialog, 0f);
+	}
+
+	/// <summary>
+	/// Displays the dialog and, if autoClearDelay is greater than zero, raises Cleared that many
+	/// seconds after the typed text has finished, unless the window is clicked or hidden first.
+	/// </summary>
+	public void Display(string dialog, float autoClearDelay) {
+		_autoClearDelay = autoClearDelay;
+		_autoClearElapsed = 0f;
+
 		if(Shown != null) {
 			Shown();
 		}
